A connection's port can only be read or set as text, so code that wants a number has to parse it, and a value such as "97o3" goes unnoticed until something tries to connect. Offer the port as an optional integer, SawPortNumber, readable and settable: no value when the text is not a usable port, and impossible ports refused. SawPort and the stream format stay unchanged.

The port lives in the string field sawPort, and SawPort simply hands that string in and out. Its own remark says no numeric range is checked. Opening a socket takes an integer, so any code that wants the port as a number has to choose a parsing rule, a culture and a range for itself, and two places can easily choose differently. The connection object holds the value, so one reading of it belongs here.

I want a second property over the same field, not a change to SawPort. Turning SawPort into an integer would break code that assigns text to it, and adding a check to its setter would make assignments that pass today start to throw. A separate integer field is worse: it could disagree with the string, and it would raise the question of whether it travels in the stream, where WriteExternal writes fifteen fields in a fixed order. Deriving the number from sawPort on every read leaves one source of truth and no new state to write. It also means a port that arrives as text can be read as a number straight away.

The type is a nullable int, because a missing port is an ordinary state. The program already builds connections by setting only the session and connection ids, and for those the number is simply null. Reading never throws: with sawPort at "9703", SawPort gives "9703" and SawPortNumber gives 9703; with "97o3", SawPort still gives "97o3" while SawPortNumber gives null. "0" and "70000" also give null, since the accepted range is 1 to 65535. I parse plain digits only, under the invariant culture, so a sign, a thousands separator or surrounding spaces are not accepted, though a leading zero is harmless. A caller that needs to tell a missing port from a malformed one can still look at SawPort.

Setting is stricter, because there the caller is supplying a number and a bad one is a mistake worth hearing about. Assigning 9703 stores "9703"; assigning 70000 or 0 throws ArgumentOutOfRangeException before sawPort is touched, so the earlier port survives. Assigning null clears the string. The range test needs no separate null check, since comparing a null int? with a number using less-than or greater-than is false. The class remark that the properties have no checks stops being true, so it has to mention the exception, and System and System.Globalization have to be imported.

Tests should pin both edges, 1 and 65535 accepted, 0 and 65536 refused on set and null on read, along with null, empty and non-digit text. One should check that a rejected assignment leaves SawPort as it was, and another that a port set by number is written to the stream exactly like the same port set as text.

@@ -1,12 +1,15 @@
 /*
  * Holds the settings of one connection and moves them through an AMF stream as an IExternalizable.
  * The settings include host, port, server list, session and connection ids, and SSL store, alias
- * and protocol options. The properties are plain accessors over the fields, with no checks.
+ * and protocol options. The properties are plain accessors over the fields, with no checks, except
+ * SawPortNumber, which presents the sawPort text as a number and checks its range.
  * WriteExternal writes the fifteen fields in a fixed order, strings through
  * CSSerializer.WriteObject and flags as raw booleans. ReadExternal reads them back in exactly that
  * order, using the same kind of call for each, so a change to one method must be mirrored in the
  * other.
  */
+using System;
+using System.Globalization;
 using oracle.bi.ui.cs.fwk.util;
 using oracle.bi.ui.cs.fwk.util.amf;
 
@@ -75,6 +78,33 @@
         {
             set { sawPort = value; }
             get { return sawPort; }
+        }
+
+        /// <summary>
+        /// The port as a number, derived from SawPort on each read and not written to the stream on
+        /// its own. It is null when SawPort is not plain digits giving 1 to 65535. Setting null
+        /// clears SawPort; setting a number outside that range throws.
+        /// </summary>
+        public int? SawPortNumber
+        {
+            set
+            {
+                if (value < 1 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                sawPort = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+            get
+            {
+                int port;
+                if (int.TryParse(sawPort, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    && port >= 1 && port <= 65535)
+                {
+                    return port;
+                }
+                return null;
+            }
         }
 
         public string SawServers
